The ranking bonus helper repeats itself. Every place that asks for a ranking page writes out the same failure check and reports false by hand, and the raid, owner versus and burst responses are each turned into a page by near-identical blocks that differ only in types and member names. A new ranking mode means copying a block again, and a forgotten check would let a failed request go unreported or crash. Please have each of these steps written once. Results, callbacks and the public methods must stay exactly as they are for callers.

The helper fetches a ranking page and hands it to a callback, and today a failed fetch is expressed as a null page. That puts a duty on whoever supplies the callback: check for null, call didEnd(false, null), return. The own-ranking request does it, the next-ranker request does it, and the chained request for the previous page does it again with prev in place of page. The three checks are the same four lines and none of them adds anything specific to its place.

The second repetition is in ToPage. Its Raid, OwnerVS and Burst cases all find the expected result object, return null if it is absent, copy NumPage, and add every entry under its PlayerId, with an empty array standing in for a missing list. What really varies is the list type, the entry type, the ServerClassCode value and the property that holds the entries. Everything else is the same logic typed three times, so a change to the handling of a missing list, say, has to be made in three places and can easily miss one.

Both belong together, because they are two ends of one path: a response becomes a page, or it becomes a failure. I want the path to have one place that builds a page and one place that decides the failure is reported. The rest then only says what it wants from a page it is certain to have.

For the failure side, RequestPage can take the caller's didEnd as well as a handler for the page. It already knows both ways to fail: there is no request for the mode, or the response is an error or yields no page. In either case it calls didEnd(false, null) itself, and it runs the handler only with a real page. The handlers in the two public methods then start directly with their own work.

I considered a small wrapper that takes didEnd and a handler and returns an Action<RankingPage> containing the null check. It would leave RequestPage alone, but each call site would still have to remember to use it, which is the weakness I want gone. With didEnd as a required parameter of RequestPage, a new call cannot compile without saying where failure goes.

For the response side, a generic ReadPage takes the list and entry types, the code, and three small selectors for the page number, the entries and the player ID. The selectors are needed because nothing in these lines suggests the list classes share a base that exposes NumPage or the entries, and inventing one would reach into the response classes. The ID needs a selector too, since entries are stored as IRocRankBonusList while PlayerId is read from the concrete type. The switch in ToPage stays as a plain mapping from mode to types, and its default still returns null.

One typing detail matters. The present code coalesces each entries property with a new array, so the property is an array or something an array converts to. Declaring the selector's result as IEnumerable<TInfo> accepts either, and Enumerable.Empty<TInfo>() replaces the empty array. System.Linq is probably imported already, since the ranking search uses operators such as FirstOrDefault. The constraint on TInfo asks only for IRocRankBonusList, which the existing page.Add calls already require of all three entry types.

Take a Raid response whose NumPage is 3 and whose entries have player IDs 101 and 102. Today the Raid case sets page.NumPage to 3 and adds the two entries in that order. With ReadPage the selectors give 3 and the same sequence, so the page again holds 101 then 102 with NumPage 3. If the entries property is null instead, both versions produce a page with NumPage 3 and no entries, which still counts as success and not as failure.

Now take a response with IsError set during the own-ranking request. At present RequestPage passes null to the handler, which sees it and calls didEnd(false, null). Afterwards RequestPage computes the same null and calls didEnd(false, null) directly, and the handler never runs. The caller gets one callback with the same two arguments. The chained request for page.NumPage - 1 behaves likewise: its failure goes to the same didEnd that the outer handler would have used, so there is still exactly one report.

Timing is unchanged as well. For a mode without a request, the failure is reported synchronously before any connection is made, because the early return stays where it is. Otherwise the report comes from inside the ConnectToServer callback. The public signatures are untouched, so MyRankSController, which requests the next ranker with the result of its own-ranking request, and BonusListSController need no change.

The comment at the top of the file does have to move with this. It says a null page at any step means failure and reaches the caller as false, which reads as though the page handlers deal with null. It should say that RequestPage reports the failure itself and that the handler does not run, since that is the rule the next person adding a request has to know.

A test should pin down the contract and not the helper shapes. For each of the three modes, it should check that page number, entry order and IDs survive, that a missing entries list is a success, and that a missing result object gives false and null. It should also check that an error on either the first or the chained request calls didEnd exactly once. Those cases cover everything the shared code could plausibly get wrong, above all a mode paired with the wrong ServerClassCode, which the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Each public method calls RequestPage, which builds a mode-specific request in ToRequest, sends
- * it, and turns the response into a RankingPage in ToPage. A null page at any step means failure
- * and reaches the caller as false. RequestNextRankerInfo may chain a second request for the
- * previous page when nobody above the player is on the first one.
+ * it, and turns the response into a RankingPage in ToPage. When any step fails, RequestPage itself
+ * passes false and null to the caller's didEnd, and the page handler does not run.
+ * RequestNextRankerInfo may chain a second request for the previous page when nobody above the
+ * player is on the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,8 @@
 		/// <param name="bEvent">イベントランキングか(false:通常ランキング)</param>
 		public static void RequestToOwnRankingInfo(Action<bool, IRocRankBonusList> didEnd, Mode mode, bool bEvent)
 		{
-			RequestPage(mode, bEvent, 1, true, (page) =>
-			{
-				if (page == null) {
-					didEnd(false, null);
-					return;
-				}
+			RequestPage(mode, bEvent, 1, true, didEnd, (page) =>
+			{
 				int myId = YTSApp.SharedInstance.MyUser.Info.Static.PlayerId;
 				// A missing ID makes FirstOrDefault yield a default pair whose Value is null,
 				// which becomes an OutOfRanking, so success never passes null.
@@ -78,12 +75,8 @@
 			}
 
 			// Always asks for the event ranking, whichever ranking ro came from.
-			RequestPage(mode, true, 1, true, (page) =>
-			{
-				if (page == null) {
-					didEnd(false, null);
-					return;
-				}
+			RequestPage(mode, true, 1, true, didEnd, (page) =>
+			{
 				IRocRankBonusList next = FindNextRanker(page, ro.Rank);
 				// Example: own rank 51 at the top of its page finds nobody above, so the previous
 				// page is fetched unless this is page 1.
@@ -92,12 +85,8 @@
 					return;
 				}
 				// 自分がページの先頭なら、前のページの末尾
-				RequestPage(mode, true, page.NumPage - 1, false, (prev) =>
-				{
-					if (prev == null) {
-						didEnd(false, null);
-						return;
-					}
+				RequestPage(mode, true, page.NumPage - 1, false, didEnd, (prev) =>
+				{
 					didEnd(true, FindNextRanker(prev, ro.Rank));
 				});
 			});
@@ -115,18 +104,25 @@
 				.FirstOrDefault();
 		}
 
-		static void RequestPage(Mode mode, bool bEvent, int pageIndex, bool bOwnPage, Action<RankingPage> didEnd)
+		/// <summary>1ページ分を取得します. 失敗なら didEnd に false を返し、didGetPage は呼びません.</summary>
+		static void RequestPage(Mode mode, bool bEvent, int pageIndex, bool bOwnPage,
+			Action<bool, IRocRankBonusList> didEnd, Action<RankingPage> didGetPage)
 		{
 			ReqApiBase req = ToRequest(mode, bEvent, pageIndex, bOwnPage);
 			// Modes with no request in ToRequest fail at once without contacting the server.
 			if (req == null) {
-				didEnd(null);
+				didEnd(false, null);
 				return;
 			}
 			req.ConnectToServer((res) =>
 			{
 				// ToPage also returns null when the expected result object is missing.
-				didEnd(res.IsError ? null : ToPage(mode, res));
+				RankingPage page = res.IsError ? null : ToPage(mode, res);
+				if (page == null) {
+					didEnd(false, null);
+					return;
+				}
+				didGetPage(page);
 			});
 		}
 
@@ -167,36 +163,33 @@
 
 		static RankingPage ToPage(Mode mode, NetResponse res)
 		{
-			var page = new RankingPage();
 			switch (mode) {
 			case Mode.Raid:
-				{
-					var ro = Find<RocRaidRankingInfoList>(res, ServerClassCode.RocRaidRankingInfoList);
-					if (ro == null) return null;
-					page.NumPage = ro.NumPage;
-					// A missing list gives an empty page, which still counts as success.
-					foreach (var i in ro.RaidRankingInfoList ?? new RocRaidRankingInfo[0]) page.Add(i.PlayerId, i);
-					break;
-				}
+				return ReadPage<RocRaidRankingInfoList, RocRaidRankingInfo>(res, ServerClassCode.RocRaidRankingInfoList,
+					ro => ro.NumPage, ro => ro.RaidRankingInfoList, i => i.PlayerId);
 			case Mode.OwnerVS:
-				{
-					var ro = Find<RocOwnerVsRankingInfoList>(res, ServerClassCode.RocOwnerVsRankingInfoList);
-					if (ro == null) return null;
-					page.NumPage = ro.NumPage;
-					foreach (var i in ro.OwnerRankingInfoList ?? new RocOwnerVsRankingInfo[0]) page.Add(i.PlayerId, i);
-					break;
-				}
+				return ReadPage<RocOwnerVsRankingInfoList, RocOwnerVsRankingInfo>(res, ServerClassCode.RocOwnerVsRankingInfoList,
+					ro => ro.NumPage, ro => ro.OwnerRankingInfoList, i => i.PlayerId);
 			case Mode.Burst:
-				{
-					var ro = Find<RocAbExpRankingInfoList>(res, ServerClassCode.RocAbExpRankingInfoList);
-					if (ro == null) return null;
-					page.NumPage = ro.NumPage;
-					foreach (var i in ro.AbExpRankingInfoList ?? new RocAbExpRankingInfo[0]) page.Add(i.PlayerId, i);
-					break;
-				}
+				return ReadPage<RocAbExpRankingInfoList, RocAbExpRankingInfo>(res, ServerClassCode.RocAbExpRankingInfoList,
+					ro => ro.NumPage, ro => ro.AbExpRankingInfoList, i => i.PlayerId);
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>レスポンスから1ページ分を読み取ります. 結果オブジェクトがなければ null.</summary>
+		static RankingPage ReadPage<TList, TInfo>(NetResponse res, ServerClassCode code,
+			Func<TList, int> numPage, Func<TList, IEnumerable<TInfo>> infos, Func<TInfo, int> playerId)
+			where TList : class, IMsgPack
+			where TInfo : IRocRankBonusList
+		{
+			TList ro = Find<TList>(res, code);
+			if (ro == null) return null;
+			var page = new RankingPage();
+			page.NumPage = numPage(ro);
+			// A missing list gives an empty page, which still counts as success.
+			foreach (TInfo i in infos(ro) ?? Enumerable.Empty<TInfo>()) page.Add(playerId(i), i);
 			return page;
 		}
 
